The crafting and upgrade tests say that a craft takes its materials and that a refusal spends nothing, but they check this loosely. Used-up materials are added together and compared with zero, so one taken twice can hide one never taken. The refused crafts look at five counts only, and the second round of refusals looks at none. The upgrade tiers never check that a kit of another tier survives. We want these tests to fail whenever any craft good moves that should not, and to show that a rare kit is refused when any single material is missing.

The weakness is easiest to see in the two sums. Both the product test and the gem and kit test finish by adding up all the materials that should be used and comparing the total with zero. That total is right when every material is at zero, but it is also right when the errors cancel. The tests mean to say that each material is taken once, and what they actually say is that the materials balance out.

A concrete case: suppose the normal kit takes two of stuffBone and none of stuffHead. Both start at 1 in that test, so they end at -1 and 1. The present sum is still 0, and the gold and the rare kit come out as expected, so the test passes. With a separate check for each good, stuffBone is expected to be 0 and is found at -1, and the test stops there with the name of the good in the message.

The refusal test has the same trouble in another form. Its comment says that none of the three refused crafts spends anything, but the assertion reads playerGold, stuffpowerBox, gemTopas, normalKit and oreCrystal. A refusal that still took a rope or a kettle would go unnoticed. The second round, after the windows are closed and reopened, only checks that the cautions appear and that the first of them closes again. It says nothing about what is held.

The upgrade tiers have a similar gap. Above level 10 the test puts a normal kit in the player's hands to show that a kit of another tier does not do, then gives the right kit and checks the level and the count of that right kit. Take the tier at level 21: if the upgrade took the epic kit and the normal kit together, the present check sees (22, 0) and passes. It should see that the normal kit is still 1.

All of these want one thing: a count of the goods before an action, and a check afterwards that names the expected changes and treats every other good as unchanged. So I add Held, which reads a fixed list of counts from PlayerData, and AssertTraded, which applies the stated changes to an earlier count and compares the result with the present one, good by good. A call with no changes states that nothing moved, which is exactly what a refusal needs.

The smaller alternative is to split each sum into a long tuple of separate fields. That would mend the cancelling, but a tuple still covers only the fields somebody remembered to write down, and that is how the refusal check ended up with five. Turning the default round, so that a good has to be listed in order to be allowed to move, is what closes the gap for good.

I considered walking every int field of PlayerData by reflection and decided against it. An upgrade properly raises a level, and a craft can move the guide, so such a check would need exceptions that have nothing to do with goods. The list is therefore written out: gold, the four loadout items, the four kits, the gems, the ores and the stuff, thirty-two names in all. Names are plain strings read through GetField. A mistyped name in the list fails on the first count, and a mistyped name in a stated change fails on the dictionary lookup, so neither can pass quietly.

For the product test I take the count just before the first craft. The expected changes are 228 gold spent, one hill kit and five each of boom, bullet and oil gained, and one of each of the ten materials spent. The 228 is the sum of 200, 6, 6 and 16 that the gold line already works out. That line stays, because it pins the absolute figure as well as the change.

In the gem and kit test the ruby is made and then used, and so is the normal kit. Over the whole run both show no change, which means they simply do not appear among the stated changes, and the check still insists that they end where they started. The four topazes go, the rare kit arrives, 300 gold is spent and the ten other materials each fall by one. The line that expects exactly 700 gold can stay beside it.

The second round of refusals needs some care. Closing the crafting window tops up the loadout, and that probably may move oil, boom, bullets or hill kits by itself, which is correct and not what this test is about. If I compared with the count from the start of the test, a legitimate top-up could show up as a wrongful charge. So the count is taken afresh once the windows are open again, and only the three presses and the 0.6 s wait for the caution to close lie between it and the check.

In the tier loop a single count does for both halves. It is taken after the wrong kit is in place and before the first press. After the refusal nothing may have moved. After the right kit is given and spent, the net change is again nothing, because the one given is the one taken. At level 21 with the fault described above, the comparison expects normalKit at 1, finds 0 and fails. At level 10 there is no wrong kit, and the same check holds with all four kits at zero.

The remaining hole is the rare kit's recipe. The refusal test shows only that a missing bag stops it. I add a test that holds all seven materials except one, goes through each of the seven in turn, and expects the caution, no change in any good and no running bar. With oreCrystal missing, for instance, the other six stay at 1 and gold stays at 1000. At the end all seven are held, one rare kit is made and every material falls to zero, so the refusals cannot be passing for some unrelated reason.

That recipe is inferred from the materials the existing tests hand out, so it still has to be checked against the kit window itself. I leave the rare kit's own price out of the new test, since the gem and kit test gives only the total for three crafts. Between refusals the loop lets 0.6 s pass, the time the file's header gives for a caution to close. Without that pause the next press would probably be blocked, and the following case would prove nothing.

Every existing check stays or is replaced by a stricter one. Only the two sums go, and the separate checks cover them because each of those materials starts at 1 and must fall by exactly one. The file needs System.Collections.Generic for the dictionary, and the header comment should say how the goods are checked, so that whoever adds the next craft test states its changes the same way.

@@ -5,9 +5,11 @@
  * through Open, which builds it with CraftScene.Window, or builds the whole town through Town.
  * Time passes through Scene.Run in steps the tests rely on: 0.1 s after opening a window, 0.6 s
  * for a caution or notice to close, and 1.1 s for the craft bar to finish. Results are read
- * straight from the PlayerData fields and the windows' texts.
+ * straight from the PlayerData fields and the windows' texts. Where goods change hands, Held counts
+ * them beforehand and AssertTraded checks that only the stated ones have moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,36 @@
         // Two seconds let the robot appear, as in the battle lobby.
         Scene.Run(2f);
         return town;
+    }
+
+    /// <summary>The PlayerData fields that crafts and upgrades take from or add to.</summary>
+    static readonly string[] Goods =
+    {
+        "playerGold", "oil", "boom", "bullet", "hillKit",
+        "normalKit", "rareKit", "epicKit", "regendKit",
+        "gemTopas", "gemRubby", "gemSapair", "gemEmerald",
+        "oreWood", "oreStone", "oreCrystal", "oreAmethyst",
+        "stuffMushroom", "stuffBlue", "stuffWhite", "stuffGreen", "stuffVine",
+        "stuffpowerBox", "stuffpowerBag", "stuffCoal", "stuffBrim", "stuffMonsterOil",
+        "stuffBone", "stuffHead", "stuffRope", "stuffKettle", "stuffBag",
+    };
+
+    /// <summary>How many of each good the player holds now.</summary>
+    Dictionary<string, int> Held() =>
+        Goods.ToDictionary(good => good, good => (int)typeof(PlayerData).GetField(good).GetValue(p));
+
+    /// <summary>Sets how many of one good the player holds.</summary>
+    void Give(string good, int count) => typeof(PlayerData).GetField(good).SetValue(p, count);
+
+    /// <summary>Checks that the goods moved by exactly these changes since the count, and no other good at all.</summary>
+    void AssertTraded(Dictionary<string, int> before, params (string good, int change)[] trades)
+    {
+        var expected = new Dictionary<string, int>(before);
+        foreach (var t in trades) expected[t.good] += t.change;
+        Dictionary<string, int> now = Held();
+        // The name goes into both texts, so that a failure tells which good is wrong.
+        foreach (string good in Goods)
+            Assert.Equal(good + " " + expected[good], good + " " + now[good]);
     }
 
     [Fact]
@@ -146,6 +178,7 @@
         // At level 2 the four prices read 200, 6, 6 and 16.
         Assert.Equal(("200", "6", "6", "16"), (make.goldTexts[0].text, make.goldTexts[1].text, make.goldTexts[2].text, make.goldTexts[3].text));
 
+        Dictionary<string, int> before = Held();
         make.HillKitMakeButton();
         Assert.True(town.iBar.isPlayBar);
         // Each craft waits 1.1 s for the bar. The last one, oil, needs no wait because nothing
@@ -161,7 +194,11 @@
         Assert.Equal((1, 5, 5, 5), (p.hillKit, p.boom, p.bullet, p.oil));
         // Gold falls by the four listed prices: 1000 - 228 = 772.
         Assert.Equal(1000 - 200 - 6 - 6 - 16, p.playerGold);
-        Assert.Equal(0, p.stuffMushroom + p.stuffBlue + p.stuffWhite + p.stuffGreen + p.stuffVine + p.stuffpowerBox + p.stuffpowerBag + p.stuffCoal + p.stuffBrim + p.stuffMonsterOil);
+        // Each material is checked by itself, so one taken twice cannot hide one never taken.
+        AssertTraded(before,
+            ("playerGold", -228), ("hillKit", 1), ("boom", 5), ("bullet", 5), ("oil", 5),
+            ("stuffMushroom", -1), ("stuffBlue", -1), ("stuffWhite", -1), ("stuffGreen", -1), ("stuffVine", -1),
+            ("stuffpowerBox", -1), ("stuffpowerBag", -1), ("stuffCoal", -1), ("stuffBrim", -1), ("stuffMonsterOil", -1));
         // guideQuestCount 1 makes this craft count for the guide, so guideCount becomes 1 and the
         // guide button shows.
         Assert.Equal(1, p.guideCount);
@@ -181,6 +218,7 @@
         gem.topasEx = 4;
         MakeKit kit = Open<MakeKit>();
 
+        Dictionary<string, int> before = Held();
         gem.RubbyMakeButton();
         // The ruby is counted at once. Because guideQuestCount is 0, it also marks the guide.
         Assert.Equal((0, 1, 1), (p.gemTopas, p.gemRubby, p.guideCount));
@@ -192,7 +230,12 @@
         // The normal kit uses the ruby and the rare kit uses the normal kit, so only the rare kit
         // remains.
         Assert.Equal((0, 0, 1), (p.gemRubby, p.normalKit, p.rareKit));
-        Assert.Equal(0, p.oreWood + p.oreStone + p.stuffBone + p.stuffHead + p.oreCrystal + p.oreAmethyst + p.gemEmerald + p.stuffRope + p.stuffKettle + p.stuffBag);
+        // The ruby and the normal kit come and go, so neither is among the changes.
+        AssertTraded(before,
+            ("playerGold", -300), ("gemTopas", -4), ("rareKit", 1),
+            ("oreWood", -1), ("oreStone", -1), ("stuffBone", -1), ("stuffHead", -1),
+            ("oreCrystal", -1), ("oreAmethyst", -1), ("gemEmerald", -1),
+            ("stuffRope", -1), ("stuffKettle", -1), ("stuffBag", -1));
         // The ruby, the normal kit and the rare kit together cost 300 of the 1000 gold.
         Assert.Equal(700, p.playerGold);
     }
@@ -210,6 +253,7 @@
         // A ruby price of 150 is more than the 100 gold held.
         gem.rubbyGold = 150;
 
+        Dictionary<string, int> before = Held();
         make.BomMakeButton();     // no powder bag
         kit.RareKitMakeButton();  // no bag
         gem.RubbyMakeButton();    // 150 gold
@@ -217,6 +261,7 @@
         Assert.True(make.cautionWindow.activeSelf && kit.cautionWindow.activeSelf && gem.cautionWindow.activeSelf);
         // None of the three refused crafts spends anything, and the bar never starts.
         Assert.Equal((100, 4, 4, 1, 1), (p.playerGold, p.stuffpowerBox, p.gemTopas, p.normalKit, p.oreCrystal));
+        AssertTraded(before);
         Assert.False(bar.isPlayBar);
         MonoBehaviour[] windows = { make, kit, gem };
         // The windows are closed with their cautions up, then reopened. The caution must show
@@ -224,12 +269,43 @@
         foreach (MonoBehaviour w in windows) w.gameObject.SetActive(false);   // closed while the caution is up
         Scene.Run(0.6f);
         foreach (MonoBehaviour w in windows) w.gameObject.SetActive(true);
+        // Closing the crafting window tops up the loadout, so the goods are counted afresh.
+        before = Held();
         make.BomMakeButton();
         kit.RareKitMakeButton();
         gem.RubbyMakeButton();
         Assert.True(make.cautionWindow.activeSelf && kit.cautionWindow.activeSelf && gem.cautionWindow.activeSelf);
         Scene.Run(0.6f);
         Assert.False(make.cautionWindow.activeSelf);
+        AssertTraded(before);
+    }
+
+    [Fact]
+    public void ARareKitIsRefusedWhenAnyOneOfItsMaterialsIsMissing()
+    {
+        string[] materials = { "oreCrystal", "oreAmethyst", "gemEmerald", "stuffRope", "stuffKettle", "stuffBag", "normalKit" };
+        p.playerGold = 1000;
+        MakeKit kit = Open<MakeKit>();
+
+        foreach (string missing in materials)
+        {
+            foreach (string m in materials) Give(m, m == missing ? 0 : 1);
+            Dictionary<string, int> before = Held();
+
+            kit.RareKitMakeButton();
+
+            Assert.True(kit.cautionWindow.activeSelf, missing);
+            AssertTraded(before);
+            Assert.False(bar.isPlayBar);
+            // The caution closes before the next material is left out.
+            Scene.Run(0.6f);
+        }
+
+        // With all seven held the kit is made and takes every one of them.
+        foreach (string m in materials) Give(m, 1);
+        kit.RareKitMakeButton();
+        Assert.Equal(1, p.rareKit);
+        Assert.All(materials, m => Assert.Equal(0, Held()[m]));
     }
 
     [Fact]
@@ -354,15 +430,20 @@
             p.normalKit = p.rareKit = p.epicKit = p.regendKit = 0;
             p.defenceLevel = t.level;
             if (t.level > 10) p.normalKit = 1;          // a kit of another tier does not do
+            Dictionary<string, int> before = Held();
             up.DefenceUpButton();
             Assert.Equal(t.level, p.defenceLevel);
             Assert.True(up.cautionWindow.activeSelf);
+            AssertTraded(before);
             // Waiting 0.6 s closes the caution before the right kit is tried.
             Scene.Run(0.6f);
 
             t.give();
             up.DefenceUpButton();
             Assert.Equal((t.level + 1, 0), (p.defenceLevel, t.kits()));
+            // The kit just given is the one taken, so the goods stand as before it was given and
+            // the kit of the other tier is still held.
+            AssertTraded(before);
             // The result window is let to open and then closed, so the next tier's press is not
             // held back.
             Scene.Run(1.1f);
